Get-NcMetroclusterProgress can only narrow the progress table to index values that are each spelled out. The Index parameter is numeric, so a caller who wants everything from entry 40 onwards, or everything up to a certain entry, has no way to ask and must fetch the whole table and filter it locally.

Let callers give a lowest index, a highest index or both, inclusive, as StartIndex and EndIndex, usable together with Node. A reversed range, or a range combined with Index, should fail with a clear error. Existing calls must behave as they do now.

The index filter is a UInt64 array that GetQuery hands to GetOrQueryStringFromArguments, and the resulting string becomes the query field. The query side therefore already deals in text, but the only text a caller can produce is whatever the helper makes of a list of plain numbers. The help text on Index promises Data ONTAP wildcards, yet a UInt64 element cannot hold an asterisk or a comparison sign, so no such expression ever gets through.

For a progress table that is a real gap, because the natural question is often "what came after the entry I last saw". A closed span can be approximated today by passing PowerShell's own range, such as 40..60, which expands to twenty-one separate values. An open-ended span cannot be expressed at all, since the caller does not know the last index in advance. The only way out is to retrieve everything and discard most of it on the client.

I considered turning Index into a string array so that callers could type the operators themselves. That changes the type of a public property that scripts or compiled code may rely on, and it gives up the numeric validation PowerShell performs during binding. Two separate numeric parameters leave Index alone and keep the operator syntax inside the cmdlet. Data ONTAP queries understand ">=", "<=" and "..", so the range can be evaluated by the server. I still want to confirm those forms for this particular table against a live cluster, and that ">" is escaped on its way into the request, which the shared request code probably does.

The names need some care because PowerShell accepts unambiguous prefixes. Something like IndexFrom would make -I ambiguous next to Index, and MaximumIndex could collide with a shorthand for an inherited parameter. StartIndex and EndIndex avoid the first problem, and -E is already ambiguous between the common ErrorAction and ErrorVariable parameters. Both are nullable so that zero is a legitimate bound: StartIndex 0 has to mean ">=0", not "no bound given".

I keep the new parameters in the ByName set. A dedicated set would let the binder reject a mix with Index, but the base class probably makes decisions based on the set name, and a name it does not know is a risk I cannot rule out from this class. The cost is that the mix has to be rejected explicitly. A union of the two would be possible, but a caller who writes -Index 3 -StartIndex 40 could just as well expect an intersection, so an error is more honest than a guess.

The two checks belong in different places. The bounds do not come from the pipeline, so a reversed range is already known when BeginProcessing starts, and I test it before calling the base so that none of the base setup runs for a request that cannot make sense. The comparison on nullable values is false when either bound is absent, so a single bound passes without an extra test. Index can arrive by property name from the pipeline, so the conflict is only certain once the query is built, and that check sits in GetIndexQuery. One consequence is that piping objects with an Index property into a call that also has a range ends in the error.

Some values make the outcome concrete. With -StartIndex 40 the present cmdlet fails at binding because there is no such parameter; afterwards the index query is ">=40". With -EndIndex 60 alone it is "<=60", and with both it is "40..60". Equal bounds such as 40 and 40 give "40..40", which is a valid one-entry range. With -StartIndex 60 -EndIndex 40 the call stops with InvalidIndexRange. With -Index 3 and no bounds, GetIndexQuery returns exactly what the helper returns for that array, as today.

The rest of GetQuery needs no new logic. It tests whether the index or node string is empty, and a range always yields a non-empty string, so a range on its own is enough to build a query object and Node still narrows further. When no filter is given, the index string is still the helper's result for an unset array, and the null return is reached as before. The comment describing where the strings come from does have to change, as does the summary at the top of the file.

Tests should pin the three range strings, the zero bound, and the unchanged result for Index alone and for no filter. They should also cover both errors by their identifiers, including the case where Index comes from the pipeline. It is worth checking there that the base class does not catch and rewrap a terminating error raised while the query is being built.

@@ -1,5 +1,5 @@
 /*
- * Looks up entries in the metrocluster progress table, optionally narrowed by entry index and node
+ * Looks up entries in the metrocluster progress table, optionally narrowed by index, index range or node
  * name. The shared get-iter base class drives the request, and this class supplies only the filter
  * parameters, the sort key and the query object that GetQuery builds.
  */
@@ -31,6 +31,26 @@
         }
         
         /// 
+        /// Lowest progress table entry index to return, inclusive.  Cannot be combined with Index.
+        /// 
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "Lowest progress table entry index to return, inclusive.  Cannot be combined with Index.")]
+        public System.UInt64? StartIndex
+        {
+            get; set;
+        }
+        
+        /// 
+        /// Highest progress table entry index to return, inclusive.  Cannot be combined with Index.
+        /// 
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "Highest progress table entry index to return, inclusive.  Cannot be combined with Index.")]
+        public System.UInt64? EndIndex
+        {
+            get; set;
+        }
+        
+        /// 
         /// One or more node names.  Data ONTAP wildcards are accepted.
         /// 
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
@@ -46,6 +66,14 @@
         /// </summary>
         protected override void BeginProcessing()
         {
+            // False when either bound is missing, so an open-ended range passes.
+            if (StartIndex > EndIndex)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("StartIndex must not be greater than EndIndex."),
+                    "InvalidIndexRange", ErrorCategory.InvalidArgument, StartIndex));
+            }
+            
             base.BeginProcessing();
             
             PropertiesToSortBy = "Index";
@@ -53,10 +81,10 @@
         
         protected override MetroclusterProgressTableInfo GetQuery()
         {
-            // The numeric Index array and the Node strings both go through the same helper, and
-            // its string result becomes the query field; the emptiness tests below work on those
-            // strings.
-            var index = GetOrQueryStringFromArguments(Index);
+            // Both query fields are strings: GetIndexQuery covers the Index array and the index
+            // range, the Node strings go straight through the shared helper. The emptiness tests
+            // below work on those strings.
+            var index = GetIndexQuery();
             var node = GetOrQueryStringFromArguments(Node);
             
             if (false == string.IsNullOrEmpty(index) ||
@@ -74,5 +102,31 @@
             // to the base class.
             return null;
         }
+        
+        // Builds the index query from either the Index array or the StartIndex/EndIndex range.
+        private string GetIndexQuery()
+        {
+            var index = GetOrQueryStringFromArguments(Index);
+            
+            if (false == StartIndex.HasValue && false == EndIndex.HasValue)
+            {
+                return index;
+            }
+            
+            // Index can be bound from the pipeline, so this cannot be checked in BeginProcessing.
+            if (false == string.IsNullOrEmpty(index))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("Index cannot be combined with StartIndex or EndIndex."),
+                    "IndexAndIndexRange", ErrorCategory.InvalidArgument, Index));
+            }
+            
+            if (StartIndex.HasValue && EndIndex.HasValue)
+            {
+                return StartIndex.Value + ".." + EndIndex.Value;
+            }
+            
+            return StartIndex.HasValue ? ">=" + StartIndex.Value : "<=" + EndIndex.Value;
+        }
 }
 }
